When a test drive fails, the analytics event records only that it failed, so failures with different causes look identical and nobody can tell which to tackle first. Callers should be able to give a short reason when they log a failed test drive and have it sent with the event's properties, even when no vehicle is attached. Events logged without a reason must stay exactly as they are.

A failed test drive is logged today by passing EventTypes.Failed to CreateAppCenterEvent, which takes the customer, the opportunity, the vehicle and the event type. None of those can say why the drive failed, and the class has no member for it either: Vehicle and EventType are the properties it declares ahead of LogLevel. GetEventProps starts from the base properties and then adds vehicle details if there is a vehicle. So a drive that fails because the location is unavailable and one that fails because a save is rejected produce the same kind of event, with nothing on it to separate them.

I want the reason to live on the event as a nullable string, FailureReason, next to EventType and settable in the same way. A dedicated factory, CreateFailedEvent, fills it in. Adding an optional reason to CreateAppCenterEvent would also work, but it would offer the argument for View, Started and Completed, where it means nothing. The new factory fixes the type to Failed and delegates to CreateAppCenterEvent, so naming stays in one place. App Center is the right target because, as the comment in CreateAmplitudeEvent says, a Failed event there carries neither name. TestDrivePageModel already logs its failures through CreateAppCenterEvent, and that call keeps compiling and behaving as it does now, since no existing signature changes.

In GetEventProps the reason has to be added outside the vehicle check. A failure with no vehicle attached is exactly a case where the cause is worth having, and today such an event gets only what the base supplies. The existing comment says that only base properties are sent without a vehicle, which stops being true, so it needs rewording. The key is the same on every platform, because the reason is not a vehicle field and needs no prefix to tell it apart.

Take a failed event with a null vehicle and the reason "Location unavailable". Under the present lines there is nowhere to put that text, and the result is the base dictionary alone. Under the new lines the base dictionary also receives FailureReason with the value "Location unavailable". If the reason is null or empty, the condition is false and the key is left out, so a failure logged the existing way gets the same properties as before. If someone sets FailureReason on an event whose type is Completed, it is ignored, because the condition also requires Failed.

A test should pin those cases: reason with and without a vehicle, null and empty reason, and a reason set on a type other than Failed. It should also confirm that CreateFailedEvent yields an event whose EventType is Failed. The base class probably does not use the key FailureReason already, but that still has to be checked. Callers should pass short, stable texts rather than whole exception messages, since free-form values group badly in analytics; the property comment says as much.

@@ -18,6 +18,13 @@
         public SoughtVehicle Vehicle { get; set; }
 
         public EventTypes EventType { get; set; }
+
+        /// <summary>
+        /// Why the test drive failed, or null when no reason is known. Only sent for Failed events.
+        /// Keep it short and stable, e.g. "Location unavailable", so that equal causes group
+        /// together in the analytics.
+        /// </summary>
+        public string FailureReason { get; set; }
 
         /// <summary>
         /// Test drive events default to Verbose instead of the inherited level; the setter still
@@ -46,6 +53,19 @@
         {
             // App Center only; every event type gets a name here, Failed included.
             return new TestDriveEventLoggingInfo(customer, opptyId, oppty, vehicle, GetAppCenterEventName(eventType), null, eventType);
+        }
+
+        /// <summary>
+        /// Builds the event for a failed test drive together with the reason it failed. A null or
+        /// empty reason gives the same event as CreateAppCenterEvent with Failed.
+        /// </summary>
+        public static TestDriveEventLoggingInfo CreateFailedEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, string failureReason)
+        {
+            // App Center only, since Failed has no Amplitude name.
+            var failedEvent = CreateAppCenterEvent(customer, opptyId, oppty, vehicle, EventTypes.Failed);
+            failedEvent.FailureReason = failureReason;
+
+            return failedEvent;
         }
 
         public static TestDriveEventLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, SoughtVehicle vehicle, EventTypes eventType)
@@ -106,8 +126,14 @@
         {
             var props = base.GetEventProps(platform, detailed);
 
-            // Without a vehicle only the base opportunity and customer properties are sent, since
-            // no event type property is added in this class.
+            // The reason does not depend on the vehicle, so it is added even when none is attached.
+            if(EventType == EventTypes.Failed && !string.IsNullOrEmpty(FailureReason))
+            {
+                AnalyticsHelper.AddProp(props, "FailureReason", FailureReason);
+            }
+
+            // Without a vehicle only the base opportunity and customer properties and any failure
+            // reason are sent, since no event type property is added in this class.
             if(Vehicle != null)
             {
                 // App Center keys use a Vehicle prefix, e.g. VehicleMake, while Amplitude below
